The hex reader rejects any record type other than 00, 01 and 04 with an "unknown type" error. Files from toolchains that use extended segment addressing (type 02) cannot be loaded at all. Files that carry a start address (type 03 or 05) fail as well, even though those records hold no program data. The reader should accept all three. Type 02 records should place the following data at the right absolute addresses. The start address from a type 03 or 05 record should be available to the caller through `HasStartAddress` and `StartAddress` once it has been read.

Today `ReadLine` parses the record header and then switches on the type. It accepts 0x00 and 0x04, and 0x01 marks the end of the file. Every other value falls to the default branch, which throws with the text "unknown type" followed by the type in two hex digits. The Intel HEX format also defines type 02 (extended segment address), type 03 (start segment address) and type 05 (start linear address). Common toolchains emit these. A file with any one of them stops the whole read, even when the rest of the data is perfectly usable.

Take the record ":020000021000EC". Its bytes sum to 0x14, and -0x14 & 0xff is 0xEC, so the checksum is valid. The switch rejects it before the checksum is checked, and the reader throws "1: CCAAAATTX..XSS, TT unknown type 02". A type 05 record such as ":0400000500001234B1" fails the same way, although it only says where execution starts.

Type 02 carries a 16-bit segment number in its two data bytes, and the base address is that number times 16. It fills the same role as the upper 16 bits from type 04, so both can share `_extended_address`. A type 04 record sets it to `(_bytes[0] << 24) | (_bytes[1] << 16)`. A type 02 record sets it to `((_bytes[0] << 8) | _bytes[1]) << 4`. Whichever comes later replaces the earlier value. That matches what the format intends: the last addressing record decides where the following data goes. I don't want a second field with rules about which one wins.

The step that merges the base into the record address needs care. Today it is `_address |= _extended_address`, and the comment justifies it because the record address only fills bits 15..0 and the type 04 base only fills bits 31..16. A segment base breaks that assumption, because bits 15..4 can be set. With segment 0x1234 the base is 0x12340. A record at 0x0040 should land at 0x12380, but OR gives 0x12340 because bit 6 is already set in the base. Addition is correct for both kinds. For a type 04 base the bits are disjoint, so the sum equals the OR bit for bit. That holds even when the top data byte is 0x80 or more and the int goes negative: in the default unchecked context, two's-complement addition of disjoint bit patterns is the same as OR. So I switch to `+=` and rewrite the comment to explain why. It must not keep claiming the parts never overlap.

I considered matching real-mode wrapping exactly. A segmented address wraps within its 64 KB window when the offset plus the index in the record passes 0xFFFF. Implementing that would mean changing how `ReadByte` computes `_address + _offset` for each byte. The type 04 path doesn't wrap either, and records that cross a 64 KB boundary are rare. I'll keep one consistent rule, base plus offset, and not add a second addressing model for that corner.

For the validation of type 02 I copy the pattern of the type 04 block: exactly two data bytes and a record address of zero, otherwise an exception. The message names the extended segment address record. The existing type 04 message stays word for word, since a test may well match on it. After the base is taken, the bytes are cleared and `_offset` reset, exactly as for type 04. Otherwise the segment number would be handed back as program data.

Types 03 and 05 both require four data bytes and a zero record address. Type 05 is a plain 32-bit address, big-endian in the data. Type 03 is a CS:IP pair, and I turn it into a linear address as CS * 16 + IP. That lets one `StartAddress` property serve both record types, and the programmer side doesn't need to know which one the file used. For example, data 10 00 01 00 in a type 03 record gives segment 0x1000 and pointer 0x0100, so the start address is 0x10100. The type 05 record above gives 0x00001234. The four bytes are cleared afterwards so they never reach `ReadByte` as data.

If a file has more than one start address record, the last one wins. That is the simplest rule that never throws on files that are otherwise fine. The format intends only one, so rejecting a duplicate would be stricter than useful.

`ReadByte` already loops while `_offset == _bytes.Count` and calls `ReadLine` again. Records that end up with no bytes, the new start address and segment records included, are skipped naturally. Nothing in that loop changes. Only its doc comment needs to mention the start address records alongside end-of-file and extended-address records. The class summary also says data comes only from type 00 and lists just 04 and 01. I extend it to describe 02, 03 and 05.

Two private fields hold the start address and whether one has been seen. Two read-only public properties, `HasStartAddress` and `StartAddress`, expose them. `Open` resets both, next to the existing reset of `_extended_address`, so a reader reused for a second file doesn't report the first file's start address. The constructor leaves them at their default false and zero, which is right before anything is read.

Existing callers are unaffected. The programmer opens a file and loops on `ReadByte(out address, out b)`, and for files with only types 00, 01 and 04 every address and byte stays the same, because the switch from OR to addition gives identical results there. The test that expects an exception from "bad12.hex" should still pass, probably because that file breaks some other rule such as the checksum or the line format. I still need to check that it doesn't rely on a type 02, 03 or 05 record being rejected. Type values outside 00 to 05 still throw the same "unknown type" message.

A test should pin down several things. ":020000021000EC" followed by ":01001000559A" must yield one byte 0x55 at 0x10010. A segment base with overlapping bits, segment 0x1234 with a record at 0x0040, must give 0x12380 rather than 0x12340. A type 04 record with data 0x80 0x00 must still produce the same negative-int address as before. ":0400000500001234B1" must set `HasStartAddress` and `StartAddress` to 0x1234 and yield no data bytes. A type 03 record with 10 00 01 00 must give 0x10100. A type 02 record with a nonzero address or three data bytes must throw. After `Open` on a fresh file, `HasStartAddress` must be false again.

One more edge: a type 02 record arriving after a type 04 record, or the other way round, simply replaces the base. Data before the switch keeps the addresses it already had, because each byte's address is computed from `_address` as it stood when its own record was read.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reads an Intel HEX file one data byte at a time, so each call hands back one byte and its
     /// absolute address. Data comes only from type 00 records. A type 04 record sets the upper 16
-    /// address bits, and a type 01 record ends the file.
+    /// address bits, a type 02 record sets a segment base (segment * 16) in their place, and a
+    /// type 01 record ends the file. Type 03 and type 05 records give the start address, which is
+    /// reported through HasStartAddress and StartAddress rather than returned as data.
     /// </summary>
     public class HexFileReader : System.IDisposable
     {
@@ -18,6 +20,8 @@
         private int _line_number;
         private int _address;
         private int _extended_address;
+        private bool _has_start_address;
+        private int _start_address;
 
         public HexFileReader()
         {
@@ -33,6 +37,8 @@
             _offset = 0;
             _address = 0;
             _extended_address = 0;
+            _has_start_address = false;
+            _start_address = 0;
         }
 
         bool ReadLine()
@@ -89,7 +95,13 @@
                 case 0x01:
                     _expect_another_line = false;
                     break;
+                case 0x02:
+                    break;
+                case 0x03:
+                    break;
                 case 0x04:
+                    break;
+                case 0x05:
                     break;
                 default:
                     throw new Exception(_line_number + ": CCAAAATTX..XSS, TT unknown type " + type.ToString("X2"));
@@ -135,10 +147,55 @@
                 _bytes.Clear();
                 _offset = 0;
             }
-
-            // OR works here because the record address only fills bits 15..0 and the extended part
-            // only bits 31..16.
-            _address |= _extended_address;
+            else if (type == 0x02)
+            {
+                if (_bytes.Count != 2 || _address != 0)
+                {
+                    throw new Exception(_line_number + ": CCAAAATTX..XSS, AAAA must be zero and CC must be 2 for extended segment address type record");
+                }
+
+                // The two data bytes are a segment number and the base is that number times 16.
+                // For example, data 10 00 gives 0x00010000, so a later record at 0x0010 maps to
+                // 0x00010010. The base replaces any earlier type 04 value, and the other way round.
+                _extended_address = ((_bytes[0] << 8) | _bytes[1]) << 4;
+
+                // Clearing the bytes keeps the segment bytes from being returned as program data.
+                _bytes.Clear();
+                _offset = 0;
+            }
+            else if (type == 0x03 || type == 0x05)
+            {
+                if (_bytes.Count != 4 || _address != 0)
+                {
+                    throw new Exception(_line_number + ": CCAAAATTX..XSS, AAAA must be zero and CC must be 4 for start address type record");
+                }
+
+                if (type == 0x03)
+                {
+                    // CS:IP pair, turned into a linear address as CS * 16 + IP. For example, data
+                    // 10 00 01 00 gives 0x00010100.
+                    int segment = (_bytes[0] << 8) | _bytes[1];
+                    int pointer = (_bytes[2] << 8) | _bytes[3];
+                    _start_address = (segment << 4) + pointer;
+                }
+                else
+                {
+                    // 32 bit linear address, most significant byte first.
+                    _start_address = (_bytes[0] << 24) | (_bytes[1] << 16) | (_bytes[2] << 8) | _bytes[3];
+                }
+
+                // A later start address record replaces an earlier one.
+                _has_start_address = true;
+
+                // Clearing the bytes keeps the start address from being returned as program data.
+                _bytes.Clear();
+                _offset = 0;
+            }
+
+            // Addition rather than OR, because a segment base from a type 02 record can reach into
+            // bits 15..4 and overlap the record address. A type 04 base only fills bits 31..16, so
+            // for it the sum is the same as OR would give.
+            _address += _extended_address;
 
             return true;
         }
@@ -162,8 +219,9 @@
         }
 
         /// <summary>
-        /// Records with no data (end-of-file, and extended-address records after they are cleared)
-        /// are skipped by looping until a record yields bytes. Returns false only when the text
+        /// Records with no data (end-of-file, and extended-address, extended-segment-address and
+        /// start-address records after they are cleared) are skipped by looping until a record
+        /// yields bytes. Returns false only when the text
         /// runs out.
         /// </summary>
         public bool ReadByte(out int address, out int b)
@@ -189,6 +247,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True once a type 03 or type 05 record has been read from the current file.
+        /// </summary>
+        public bool HasStartAddress
+        {
+            get { return _has_start_address; }
+        }
+
+        /// <summary>
+        /// The linear start address from the last type 03 or type 05 record read. A type 03 CS:IP
+        /// pair is given as CS * 16 + IP. Zero while HasStartAddress is false.
+        /// </summary>
+        public int StartAddress
+        {
+            get { return _start_address; }
+        }
+
         public void Dispose()
         {
             if (_text_file != null)
